The "can't display storage" message can be dismissed before anyone has read it. Ok has the focus as soon as the screen is accepted, and both A and B activate it, so a player who is still tapping a button to get through the menu sends the error away unseen. The message should stay up for about a second before Ok looks selected and reacts to either button. After that it should behave as it does now, including where it returns to. The error sound should still play at once, and the message must never become impossible to dismiss.

When the fade layout accepts the message screen, the present code does everything at once: it unselects whatever had the focus, selects `okLabel`, gives it the focus on `menuManager_1` and plays the error sound. `okLabel` has the same transition registered for `BCGamePadGesture.A` and `BCGamePadGesture.B`. So from that frame on, the next press of either button leaves the message.

That is awkward for this screen in particular, because its only job is to be read. The menu asks for it with the main menu and its start entry as the return target, so the request probably follows a press of A on that entry. A second tap meant for the first screen then lands on Ok. Acceptance is probably only the start of the fade, so the text may not even be fully visible when that tap arrives.

The fix has to make the two buttons harmless for a moment. One way is to register the listeners late, but they are registered once in the constructor, and a second display would need them taken off again. I know of no call here that does that, and registering again on each display would stack them up. Another way is to change the shared transition so it ignores early presses, but that class probably serves other screens that have no such need.

Focus is the simpler lever. The A and B listeners sit on `okLabel`, and gestures are presumably delivered to the focused component, so Ok cannot be activated while something else holds the focus. `mainComponent` is a natural holder: it is the screen being presented, it is already a `BCComponent`, and this class registers no listener on it. So on acceptance I focus `mainComponent`, leave Ok unselected, and hand the focus over once the delay has run out. An unselected Ok also shows the player that it is not ready yet.

The delay needs a clock, and `update` already receives a `GameTime` that it does not use. I count down with `ElapsedGameTime` from a fixed one second in `OK_DELAY`. That is long enough to absorb stray taps and short enough not to irritate someone who has read the message. It runs from acceptance, so any fade-in time counts toward it; if the fade turns out to take most of a second, the constant is the one thing to raise.

Take an example at sixty updates a second, about 16.7 ms each. The screen is accepted and the player presses A 200 ms later. Under the present lines Ok has been focused since acceptance, so that press starts the transition back to the main menu. Under the new lines about 800 ms are left, the focus is on `mainComponent`, and the press does nothing. Around the sixtieth following update the remaining time reaches zero or below, Ok is selected and focused, and the next A or B returns as before.

A second example is one slow frame. If the update after acceptance reports 1.5 seconds, the remaining time goes to minus half a second and Ok takes the focus in that same update. I compare with greater than zero, so an elapsed time of exactly one second also ends the wait. No negative value carries over, because each acceptance sets the full delay again.

The order inside `update` matters. If the countdown ran only when no request is pending, a repeated request that the fade layout keeps refusing would freeze it, and the message on screen would be left with no working Ok. So the countdown comes first and does not depend on `displayMessage`. It also means the frame that shows the screen does not use up any of its own delay. If a repeated request is accepted, the wait starts over; if Ok already had the focus by then, the existing unselect call clears its highlight first.

The other hazard is focus moving elsewhere during the wait. If another part of the menu takes the focus in that second, handing it to Ok afterwards would pull the player back to a screen they may have left. So the countdown gives up when the focused component is no longer `mainComponent`. Nothing else is touched in that case, since whoever moved the focus now owns it.

Most of what callers rely on stays put. The sound still plays on acceptance, the method still reports success the same way, and both buttons still share one transition, so the return screen is decided as it is today. One thing still has to be checked: that the transition unselects Ok on its way out. I expect so, since it is given `okLabel`, but if it did not, Ok would look selected during the wait on a second display.

A test should pin down that A and B do nothing just before the second is up and that either one returns just after it. It should also cover a single update longer than the delay, a refused repeat request during the wait after which Ok still becomes available, an accepted repeat that starts the full second again, and a focus change during the wait that Ok does not override. The existing comments that say focus goes straight to Ok need to describe the wait instead.

@@ -2,9 +2,11 @@
  * Builds a message screen of three text lines and an Ok entry, and shows it on request.
  * displayCantDisplayStorageMessage only points the Ok transition at the caller's screen and raises
  * a flag. update, called each frame, then asks the fade layout to present the screen and keeps
- * asking until it accepts. On success, focus moves to Ok and the error sound plays. Pressing A or
- * B on Ok fades back to the recorded screen.
+ * asking until it accepts. On success, the error sound plays and focus rests on the message itself,
+ * which reacts to no button. Once the message has been up for OK_DELAY, focus moves to Ok, and
+ * pressing A or B on it fades back to the recorded screen.
  */
+using System;
 using SyveVel.Util.Menu;
 using SyveVel.Util.Menu.Container.LayoutManager;
 using SyveVel.Util.Menu.Container;
@@ -14,8 +16,9 @@
 namespace Starter.Menu
 {
     /// <summary>
-    /// Message screen for when the storage device selector cannot be shown. Its Ok button returns
-    /// to the screen that requested it.
+    /// Message screen for when the storage device selector cannot be shown. Its Ok button becomes
+    /// available after a short delay, so the message can be read, and returns to the screen that
+    /// requested it.
     /// </summary>
     public class CantDisplayStorageDevice
     {
@@ -28,6 +31,17 @@
         /// </summary>
         bool displayMessage = false;
         MenuState menuState;
+        /// <summary>
+        /// How long the message is up before Ok can be used. Keeps a button press meant for the
+        /// previous screen from dismissing a message nobody has read.
+        /// </summary>
+        static readonly TimeSpan OK_DELAY = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Set from the moment the fade layout accepts the screen until Ok gets the focus, or until
+        /// the focus is moved somewhere else.
+        /// </summary>
+        bool okWaiting = false;
+        TimeSpan okRemaining = TimeSpan.Zero;
 
         public CantDisplayStorageDevice(MenuState menuState)
         {
@@ -47,7 +61,8 @@
             transition = new GamePadFadeTransitionListener(menuState, MenuState.SELECT_SOUND, menuState.fadeLayout, okLabel, menuState.mainMenu.mainComponent, menuState.mainMenu.startGame);
 
             // A and B share one transition, so confirming and backing out both return to the same
-            // screen.
+            // screen. Both are held back by keeping the focus away from Ok until updateOkDelay
+            // hands it over.
             okLabel.addGamePadActivationListener(transition, BCGamePadGesture.A);
             okLabel.addGamePadActivationListener(transition, BCGamePadGesture.B);
 
@@ -72,6 +87,11 @@
 
         public void update(GameTime gameTime)
         {
+            // Comes first so the frame that shows the screen does not count toward the delay. It
+            // must not depend on displayMessage: while a repeated request is being refused, the
+            // message already on screen still has to become dismissable.
+            updateOkDelay(gameTime);
+
             if (displayMessage)
             {
                 if (displayCantDisplayStorageMessageImpl())
@@ -85,15 +105,45 @@
         {
             if (menuState.fadeLayout.setPresentedComponent(mainComponent))
             {
-                // Needs a focused component on menuManager_1; the old one is unselected first so
-                // only Ok shows as selected.
+                // Needs a focused component on menuManager_1; the old one is unselected so nothing
+                // shows as selected during the delay. The message screen has no activation
+                // listener of its own, so A and B do nothing while it holds the focus.
                 menuState.menuManager_1.getFocused().unselect();
-                okLabel.select();
-                menuState.menuManager_1.setFocused(okLabel);
+                menuState.menuManager_1.setFocused(mainComponent);
+                okRemaining = OK_DELAY;
+                okWaiting = true;
                 menuState.playSound(MenuState.ERROR_SOUND);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Counts down the delay of a shown message and moves the focus to Ok when it is over.
+        /// </summary>
+        private void updateOkDelay(GameTime gameTime)
+        {
+            if (!okWaiting)
+            {
+                return;
+            }
+
+            // Someone else took the focus in the meantime; do not pull it back to this screen.
+            if (menuState.menuManager_1.getFocused() != mainComponent)
+            {
+                okWaiting = false;
+                return;
+            }
+
+            okRemaining -= gameTime.ElapsedGameTime;
+            if (okRemaining > TimeSpan.Zero)
+            {
+                return;
+            }
+
+            okWaiting = false;
+            okLabel.select();
+            menuState.menuManager_1.setFocused(okLabel);
+        }
     }
 }
